The envelope schema spells out several field lists in full more than once. The typed value alternatives of StreamMessage and MapMessage are the same thirty-one lines twice. The four fields of the single-hop gap and silence messages are repeated too, as are the source and destination cell fields of ack, releaseReply and nack. A correction made to one copy and missed in another leaves a schema that disagrees with itself, and nothing points at the mistake. Each of these lists should be written in one place only. The schema text must stay exactly as it is today, character for character, because peers depend on the format.

The envelope definition is one constant, schemaStr_, put together from a long run of string literals joined with plus signs. That form is readable as long as each line says something new. In three groups of places it does not: the same run of lines comes back unchanged, and a reader has to compare the copies by eye to learn that they are in fact the same.

The largest case is the message body. StreamMessage has a value made of alternatives: unknown, then booleanType, byteType, shortType, charType, intType, longType, floatType, doubleType, stringType and bytesType. MapMessage has a name and then a value with exactly the same alternatives, in the same order and even at the same indentation. That is one line for unknown and three for each of ten types, so thirty-one lines appear twice with only a handful of lines between the two runs.

The second case is the gap and silence pair, where both hold id, pubend, beginTS and endTS and nothing else. The third is the group of ack, releaseReply and nack, which all end in srcCellFrom, srcCellTo, dstCellFrom and dstCellTo. What comes before those four differs: ackPrefix in one, releasePrefix in the next, and a set of stamps and booleans in nack. The endings are the same.

The cause is simply that the schema notation is used here as flat text, with no named piece to refer back to. I don't want to assume that the parser has some way to define and reuse a fragment, and adding one would be a change to a different component. C# already offers what is needed: a constant string may be built from other constant strings, and the compiler folds the whole expression into one value.

So I pull each repeated list into its own private constant and have schemaStr_ name it where the lines used to stand. The pieces have to be const and not static readonly, because schemaStr_ is itself const and its initialiser must remain a constant expression. This also keeps static initialisation order out of the picture. There is nothing to run, so it cannot matter which field is declared first.

A helper method that generates a type block from a type name would be shorter still, since each typed alternative has the same three-line shape. I decide against it. It would force schemaStr_ to stop being a constant, and it would hide the schema behind code, so that someone searching for charType or bytesType would no longer find it as it appears in the definition. Plain fragments keep the notation visible and only remove the repetition.

The hard requirement is that the resulting text does not change. This schema describes messages exchanged with other parties, and the order of alternatives and fields probably decides how they are encoded. A reordering that looks harmless could therefore break the exchange with a peer. I keep every fragment in its present order and say in the comment that the order is part of the schema.

Whitespace deserves the same care. The literals contain no line breaks, so the leading spaces of each one are all that separates it from the token before it. A fragment stripped of its indentation would run words together, for instance turning int and the following pubend into a single word. Keeping the indentation inside the fragments avoids this, and because the copies sit at equal depth, one fragment fits each of its uses without any difference at all.

Take the ack message as an example. Today, after ackPrefix: long, the constant continues with four literals of 27, 25, 27 and 25 characters, which is 104 characters running from the spaces before srcCellFrom to the end of dstCellTo: String. With the shared constant, the same 104 characters follow ackPrefix: long, and the closing bracket comes next as before. The same holds after releasePrefix: long and after curiousD: boolean in nack.

The gap message works out the same way. Its four literals are 19, 24, 25 and 23 characters long, so 91 characters stand between the opening bracket line and the closing one, starting with twelve spaces and id: int and ending in endTS: long. The new constant holds those 91 characters, and both gap and silence receive them. For MapMessage, the text after value: { still starts with twenty spaces and unknown [] and still ends with the bracket that closes bytesType.

What does change is the effect of a later correction. Suppose someone alters the floatType alternative under StreamMessage today and forgets MapMessage: the two body kinds then describe the same sort of value differently, and the schema may still parse without complaint. With one list, both messages move together. If they are ever meant to differ, whoever does it has to separate them deliberately, which is the right moment to think about it.

I limit sharing to lists that are repeated in full at the same depth. A fragment that covers only part of a list, or that needs its spacing adjusted, would either have to be cut into small pieces or alter the text, and both work against the aim. The message names, the brackets around each list and the fields specific to one message also stay in the main definition, so its outline can still be read from top to bottom.

For callers nothing is different. I know that the program keeps a public static WmqiEnvelopSchema built with the parameterless constructor, and that line continues to compile and to get a schema from the same text. The new constants are private, so no other type can begin to rely on them. There is no extra work at run time either, since the joining happens during compilation.

A test should pin down the text itself. The strongest check compares the full constant with a saved copy of today's value, read through reflection because the field is private, and fails on any difference including spaces. Building a WmqiEnvelopSchema and sending a StreamMessage and a MapMessage with one entry of each value type, charType and bytesType included, would be a useful second check, though it still has to be seen which existing tests already cover that path.

@@ -15,6 +15,59 @@
 		//--------------------------------------------------
 		// Constructors
 		//--------------------------------------------------
+
+    #region Field lists shared by several messages of the envelop schema
+    // These lists are spliced into schemaStr_ as they stand. The order of the
+    // entries is part of the schema, and the leading blanks separate the tokens.
+
+    // Value alternatives of a StreamMessage or MapMessage entry.
+    private const string entryValueTypes_ =
+      "                    unknown []" +
+      "                    booleanType [" +
+      "                      value: boolean" +
+      "                    ]" +
+      "                    byteType [" +
+      "                      value: byte" +
+      "                    ]" +
+      "                    shortType [" +
+      "                      value: short" +
+      "                    ]" +
+      "                    charType [" +
+      "                      value: char" +
+      "                    ]" +
+      "                    intType [" +
+      "                      value: int" +
+      "                    ]" +
+      "                    longType [" +
+      "                      value: long" +
+      "                    ]" +
+      "                    floatType [" +
+      "                      value: float" +
+      "                    ]" +
+      "                    doubleType [" +
+      "                      value: double" +
+      "                    ]" +
+      "                    stringType [" +
+      "                      value: String" +
+      "                    ]" +
+      "                    bytesType [" +
+      "                      value: ByteArray" +
+      "                    ]";
+
+    // Fields of the singleHopCtl gap and silence messages.
+    private const string pubendRangeFields_ =
+      "            id: int" +
+      "            pubend: long" +
+      "            beginTS: long" +
+      "            endTS: long";
+
+    // Source and destination cells of ack, releaseReply and nack.
+    private const string cellFields_ =
+      "        srcCellFrom: String" +
+      "        srcCellTo: String" +
+      "        dstCellFrom: String" +
+      "        dstCellTo: String";
+    #endregion
 
     #region com.ibm.disthub.impl.formats.Envelop
     private const string schemaStr_ =
@@ -147,74 +200,14 @@
       "              ]" +
       "                StreamMessage [" +
       "                  value: {" +
-      "                    unknown []" +
-      "                    booleanType [" +
-      "                      value: boolean" +
-      "                    ]" +
-      "                    byteType [" +
-      "                      value: byte" +
-      "                    ]" +
-      "                    shortType [" +
-      "                      value: short" +
-      "                    ]" +
-      "                    charType [" +
-      "                      value: char" +
-      "                    ]" +
-      "                    intType [" +
-      "                      value: int" +
-      "                    ]" +
-      "                    longType [" +
-      "                      value: long" +
-      "                    ]" +
-      "                    floatType [" +
-      "                      value: float" +
-      "                    ]" +
-      "                    doubleType [" +
-      "                      value: double" +
-      "                    ]" +
-      "                    stringType [" +
-      "                      value: String" +
-      "                    ]" +
-      "                    bytesType [" +
-      "                      value: ByteArray" +
-      "                    ]" +
+      entryValueTypes_ +
       "                  }" +
       "                ]" +
       "              *" +
       "                MapMessage [" +
       "                  name: String" +
       "                  value: {" +
-      "                    unknown []" +
-      "                    booleanType [" +
-      "                      value: boolean" +
-      "                    ]" +
-      "                    byteType [" +
-      "                      value: byte" +
-      "                    ]" +
-      "                    shortType [" +
-      "                      value: short" +
-      "                    ]" +
-      "                    charType [" +
-      "                      value: char" +
-      "                    ]" +
-      "                    intType [" +
-      "                      value: int" +
-      "                    ]" +
-      "                    longType [" +
-      "                      value: long" +
-      "                    ]" +
-      "                    floatType [" +
-      "                      value: float" +
-      "                    ]" +
-      "                    doubleType [" +
-      "                      value: double" +
-      "                    ]" +
-      "                    stringType [" +
-      "                      value: String" +
-      "                    ]" +
-      "                    bytesType [" +
-      "                      value: ByteArray" +
-      "                    ]" +
+      entryValueTypes_ +
       "                  }" +
       "                ]" +
       "              *" +
@@ -466,16 +459,10 @@
       "            }" +
       "          ]" +
       "          gap [" +
-      "            id: int" +
-      "            pubend: long" +
-      "            beginTS: long" +
-      "            endTS: long" +
+      pubendRangeFields_ +
       "          ]" +
       "          silence [" +
-      "            id: int" +
-      "            pubend: long" +
-      "            beginTS: long" +
-      "            endTS: long" +
+      pubendRangeFields_ +
       "          ]" +
       "          freeWindowAdvertisement [" +
       "            start: long" +
@@ -520,17 +507,11 @@
       "      ]" +
       "      ack [" +
       "        ackPrefix: long" +
-      "        srcCellFrom: String" +
-      "        srcCellTo: String" +
-      "        dstCellFrom: String" +
-      "        dstCellTo: String" +
+      cellFields_ +
       "      ]" +
       "      releaseReply [" +
       "        releasePrefix: long" +
-      "        srcCellFrom: String" +
-      "        srcCellTo: String" +
-      "        dstCellFrom: String" +
-      "        dstCellTo: String" +
+      cellFields_ +
       "      ]" +
       "      nack [" +
       "        startstamp: long" +
@@ -538,10 +519,7 @@
       "        force: boolean" +
       "        isCs: boolean" +
       "        curiousD: boolean" +
-      "        srcCellFrom: String" +
-      "        srcCellTo: String" +
-      "        dstCellFrom: String" +
-      "        dstCellTo: String" +
+      cellFields_ +
       "      ]" +
       "      silence [" +
       "        lPrefix: long" +
